Messages given to AsyncQueueSender are sent later by a background thread, and a caller has no way to learn when that has happened. A program that sends its last messages and exits can lose whatever is still in the ring.

Callers need a Flush method that takes a timeout in milliseconds and returns true once everything already accepted has been processed. It should return false if time runs out or the sending thread can no longer do the work. The result must also hold when several threads call Send at once, without messages overwriting each other. Existing callers of Send must not need changes.

Send returns as soon as the message sits in a slot and workSemaphore is released. The actual send happens afterwards on the one background thread. That decoupling is the point of the class, but it leaves a gap at the end of a program's life: a background thread does not keep a process alive, so whatever is still in the ring when the process exits is dropped. Nothing in the send path tells a caller how far the thread has got.

The public read and write positions look like a possible answer, but they are not enough. Both wrap modulo 128, so equal positions mean either an empty ring or a completely full one. They also move with no lock, and a caller could only poll them. The two semaphores do not help either: taking permits from availSemaphore until all 128 are held would prove the ring empty, but it would block every other sender meanwhile, and it would wait for messages queued after the call began.

I prefer two running totals, one of messages stored and one of messages finished, both guarded by a single lock. Flush notes the stored total on entry and waits until the finished total reaches it. The totals never wrap in practice because they are long values, so the full and empty cases stay distinct. Messages that other threads add during the wait do not move the target, so a steady stream of traffic cannot keep Flush waiting forever.

The stored total only means something if storing a message and counting it are one step, and today storing is not safe with several callers. The semaphore admits up to 128 of them, and the index is then advanced without protection. Suppose currentWrite is 5 and two threads call Send together. Both can read 5, both store into slot 5, and currentWrite may end at 6. One message is gone, yet workSemaphore has been released twice, so the thread also processes slot 6, which holds no new message. With the store, the wrap and the count under the lock, the same two calls fill slots 5 and 6, leave currentWrite at 7 and raise the total by two.

The wait on availSemaphore stays outside that lock. If a sender held the lock while the ring was full, Flush could not even enter to look at the totals, and its timeout would mean nothing. As it stands, a Send still blocked on a full ring has not been counted, so Flush covers exactly the messages whose Send has stored them. That includes every call that has returned.

On the thread's side, I count a message as finished after its slot has been cleared and freed, and then wake all waiters. A send that fails is probably caught and logged before that point, so it counts as finished too. True from Flush therefore means that each message has been dealt with, not that each one arrived, and the method's comment should say so. Waiting for success instead would let one bad message make every later Flush fail.

There are two ways the wait could never end. The first is an exception outside a single send, which ends the thread for good; a finally block records that and wakes the waiters, so Flush returns false if messages remain and true if none did. The second is a Flush made on the sending thread itself, which would be waiting for its own progress. That call also returns false while anything is pending.

As an example, take three messages queued while the thread is still busy with the first. Today the caller can only exit and hope, and up to three messages may be lost. With Flush(2000) the target is 3 and the finished total is 0, so the caller sleeps, wakes at 1, 2 and 3, and gets true. If the second send hangs, the finished total stays at 1 and the call returns false after about two seconds. Because each message wakes the waiter, the remaining time is worked out again on every pass instead of restarting. Flush(0) serves as a plain check, and Timeout.Infinite waits without limit.

Tests should pin down Flush on an idle sender returning true at once, Flush(0) returning false while a send is held up, and a true result once that send is let go. A further test should have several threads send distinct messages, more than 128 in total so that the ring wraps, then flush and check that each message went out exactly once. Send keeps its signature and still blocks when the ring is full, so existing callers need nothing new.

@@ -1,7 +1,8 @@
 /*
  * Decouples callers from SHMBidirQueue sends using a 128-slot ring buffer drained by one
  * background thread. Send claims a free slot through availSemaphore and signals workSemaphore; the
- * thread waits on workSemaphore, sends that slot, clears it and frees it again.
+ * thread waits on workSemaphore, sends that slot, clears it and frees it again. Flush lets a caller
+ * wait until the messages accepted so far have been processed.
  */
 using System;
 using Jalnora.Common.Exceptions;
@@ -25,6 +26,12 @@
         private Semaphore availSemaphore;
         private Semaphore workSemaphore;
         private Thread queueThread;
+
+        // Guards currentWrite and the three fields below; pulsed whenever the thread makes progress.
+        private readonly object progressLock = new object();
+        private long queuedCount;
+        private long completedCount;
+        private bool threadEnded;
 
         SHMBidirQueue queue;
 
@@ -60,6 +67,11 @@
                     asyncQueue[currentRead++] = null;
                     currentRead %= ASYNC_QUEUE_SIZE;
                     availSemaphore.Release();
+                    lock (progressLock)
+                    {
+                        completedCount++;
+                        Monitor.PulseAll(progressLock);
+                    }
                 }
             }
             catch (Exception ex)
@@ -69,15 +81,58 @@
                 // once 128 messages are pending.
                 ExceptionManager.LogException(ex, MessageLevel.Error);
             }
+            finally
+            {
+                // Wake any Flush, as the remaining messages will never be sent.
+                lock (progressLock)
+                {
+                    threadEnded = true;
+                    Monitor.PulseAll(progressLock);
+                }
+            }
         }
 
         public void Send(object obj)
         {
             // Blocks while all 128 slots hold unsent messages.
             availSemaphore.WaitOne();
-            asyncQueue[currentWrite++] = obj;
-            currentWrite %= ASYNC_QUEUE_SIZE;
+            lock (progressLock)
+            {
+                asyncQueue[currentWrite++] = obj;
+                currentWrite %= ASYNC_QUEUE_SIZE;
+                queuedCount++;
+            }
             workSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Waits until every message accepted before this call has been sent, or has failed to send.
+        /// Returns false if the timeout passes first or the sending thread cannot finish them.
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            int start = Environment.TickCount;
+            lock (progressLock)
+            {
+                long target = queuedCount;
+                while (completedCount < target)
+                {
+                    // The sending thread would wait for itself here.
+                    if (threadEnded || Thread.CurrentThread == queueThread)
+                        return false;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(progressLock, remaining);
+                }
+                return true;
+            }
         }
     }
 }
